HKConfigScope repeats itself. The constructor, Alive and HKConfig each spell out the same look-up in the current session: test for the key, index it, cast it. The question of whether a scope is already open is therefore answered in two places that have to agree. The disposal path also carries a parameter that nothing reads and a try/finally that only sets a flag. Please simplify the class so that each of these rules is stated once. Behaviour must not change: same session entries, same exception, same locking, same results from Alive and HKConfig, and disposal still takes effect once.

The class keeps two entries in FCommonServer.CurrentSession: an active flag under sessionKey and the configuration under sessionKeyConfig. Three places read them. The constructor checks whether a scope is already open, Alive returns the flag, and HKConfig returns the configuration. Each one calls ContainsKey, then the indexer, then casts, and the two properties add a fallback for a missing key. The shape is identical; only the key, the type and the fallback differ.

The repetition matters most for the flag. The constructor's condition says that a scope is open when the key exists and its value is true. Alive says the same in other words: the stored bool if the key exists, otherwise false. Nothing ties the two together, so someone who later adjusts one can easily leave the other behind. The constructor would then accept or reject scopes by a different rule than the one Alive reports, and that would be hard to spot.

The most direct cure is for the constructor to ask Alive. The only question is the lock, because the constructor already holds the lock on typeof(HKConfigScope) and Alive takes it too. Monitor locks in .NET are re-entrant for the owning thread, so the inner acquisition succeeds at once and releasing it does not give up the outer one. I have to keep the outer lock, though: the check and the two writes must stay one step, or two threads sharing a session could both see false and both open a scope.

For the reads I want one small private generic method, ReadSession, that takes the key and the value to return when the key is missing. Alive passes false and HKConfig passes null, which are the fallbacks they use now. The alternative is two typed readers, one for bool and one for the configuration, but that only moves the duplication. A TryGetValue on the session would be shorter, yet I only know that ContainsKey and the indexer are used here, so I stay with those two.

The cast needs a moment's thought. The session accepts both a bool and a CHardKeyConfiguration through the same indexer and callers cast on the way out, so the element type is most probably object. Casting object to a type parameter unboxes when T is bool and does a reference cast when T is a class, so a value of the wrong type still fails with an InvalidCastException, as the explicit casts do today. A configuration stored as null still comes back as null.

I can walk through two cases. In a session with no entries, the present constructor condition stops at ContainsKey, which is false, and the scope opens; with the new form Alive finds no key, returns false, and the scope opens as well. With sessionKey holding true, the present condition evaluates true && true and throws EVRIVIKCriticalException with the text "BŁĄD"; with the new form Alive returns true and the same throw runs. After disposal the key exists with the value false, and both forms let a new scope in.

Disposal is the other awkward part. The private Dispose(bool disposing) never looks at disposing: the finalizer passes false, the public Dispose passes true, and both do exactly the same work. The parameter suggests a distinction between the two paths that the code does not make. Since the method is private, no derived class can override or call it, so I can replace it with a parameterless CloseScope that both paths call.

The try/finally in that method exists only so that disposed becomes true even when clearing the flag throws. Setting disposed before entering the lock gives the same end state with less structure: if the session access throws, the exception still propagates and the field is already true, so a second call returns immediately. The only theoretical difference is two threads disposing the same instance at the same moment, where the second might return slightly before the flag is cleared. The disposed check sits outside the lock already, so such use was never coordinated.

There is one thing I deliberately leave alone. The finalizer clears the flag in whatever CurrentSession is when it runs, and it also runs for an object whose constructor threw. Whether that reaches the right session depends on how CurrentSession is resolved, which still has to be checked. Changing it would alter behaviour, and this work is only meant to state existing rules once, so the finalizer keeps doing the same write as before.

Callers should notice nothing. FLicencing opens a scope in a using statement, tests Alive, and then takes the configuration from HKConfig. The constructor signature, both internal properties and the public Dispose keep their names, types and accessibility. I also keep locking on the type rather than moving to a private lock object: a private object would be tidier in general, but other code could conceivably take the same lock, and swapping it would be a change of its own.

Some comments have to follow. The header says that Alive and HKConfig read the entries; it should now also say that they share one reader and that the constructor relies on Alive. The constructor's comment should explain why a missing key and a false flag both allow a scope, and why taking the lock twice is harmless. The comment on the early return in disposal should carry the point that the finally block used to make, namely that the scope counts as disposed even if clearing the flag fails.

A test should pin the observable rules rather than the helper. In a fresh session Alive is false and HKConfig is null. After opening a scope, Alive is true and HKConfig is the same instance that was passed in, and opening a second one throws EVRIVIKCriticalException. After disposal Alive is false while HKConfig still returns the configuration. The most useful extra case disposes a first scope, opens a second, and disposes the first again: Alive must stay true, because the repeated call returns before touching the session.

@@ -2,8 +2,8 @@
  * Marks a hard-key configuration scope as open in the current session by storing an active flag
  * and the given configuration in FCommonServer.CurrentSession under two fixed keys. While the flag
  * is true, opening another scope throws, so a session has at most one open scope. Disposing clears
- * the flag but keeps the configuration. Alive and HKConfig read these entries, and every access
- * locks on the HKConfigScope type.
+ * the flag but keeps the configuration. Alive and HKConfig read these entries through one shared
+ * reader, the constructor relies on Alive, and every access locks on the HKConfigScope type.
  */
 using Lorvomex.Common.Defs;
 using System;
@@ -37,10 +37,10 @@
         {
             lock (typeof(HKConfigScope))
             {
-                // A missing key or a false flag both allow a new scope; only a flag still true
-                // from an undisposed scope is rejected.
-                if (FCommonServer.CurrentSession.ContainsKey(HKConfigScope.sessionKey)
-                    && (bool)FCommonServer.CurrentSession[HKConfigScope.sessionKey] == true)
+                // Alive is false for a missing key and for a false flag, so both allow a new scope;
+                // only a flag still true from an undisposed scope is rejected. Alive takes this lock
+                // again, which is harmless on the same thread; the outer lock joins check and writes.
+                if (HKConfigScope.Alive)
                 { throw new EVRIVIKCriticalException("BŁĄD"); }
 
                 FCommonServer.CurrentSession[HKConfigScope.sessionKey] = true;
@@ -53,7 +53,7 @@
         /// </summary>
         ~HKConfigScope()
         {
-            Dispose(false);
+            this.CloseScope();
         }
 
 
@@ -63,22 +63,24 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            this.CloseScope();
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Clears the active flag; shared by <see cref="Dispose()"/> and the finalizer.
+        /// </summary>
+        private void CloseScope()
         {
-            // Repeated Dispose calls return here, so the flag is cleared only once per scope.
+            // Repeated calls return here, so the flag is cleared only once per scope. The scope
+            // counts as disposed even if clearing the flag throws.
             if (this.disposed) { return; }
-            try
+            this.disposed = true;
+
+            lock (typeof(HKConfigScope))
             {
-                lock (typeof(HKConfigScope))
-                {
-                    FCommonServer.CurrentSession[HKConfigScope.sessionKey] = false;
-                }
+                FCommonServer.CurrentSession[HKConfigScope.sessionKey] = false;
             }
-            finally { this.disposed = true; }
         }
 
 
@@ -87,16 +89,7 @@
         /// </summary>
         internal static bool Alive
         {
-            get
-            {
-                lock (typeof(HKConfigScope))
-                {
-                    if (FCommonServer.CurrentSession.ContainsKey(HKConfigScope.sessionKey))
-                        return (bool)FCommonServer.CurrentSession[HKConfigScope.sessionKey];
-                    else
-                        return false;
-                }
-            }
+            get { return HKConfigScope.ReadSession<bool>(HKConfigScope.sessionKey, false); }
         }
 
         /// <summary>
@@ -105,15 +98,22 @@
         /// </summary>
         internal static CHardKeyConfiguration HKConfig
         {
-            get
+            get { return HKConfigScope.ReadSession<CHardKeyConfiguration>(HKConfigScope.sessionKeyConfig, null); }
+        }
+
+        /// <summary>
+        /// Reads one entry of the current session under the lock shared by every access.
+        /// </summary>
+        /// <param name="key">Session key of the entry</param>
+        /// <param name="missing">Value returned when the session does not contain the key</param>
+        private static T ReadSession<T>(string key, T missing)
+        {
+            lock (typeof(HKConfigScope))
             {
-                lock (typeof(HKConfigScope))
-                {
-                    if (FCommonServer.CurrentSession.ContainsKey(HKConfigScope.sessionKeyConfig))
-                        return (CHardKeyConfiguration)FCommonServer.CurrentSession[HKConfigScope.sessionKeyConfig];
-                    else
-                        return null;
-                }
+                if (FCommonServer.CurrentSession.ContainsKey(key))
+                    return (T)FCommonServer.CurrentSession[key];
+                else
+                    return missing;
             }
         }
     }
